The collection validator repeats the same bookkeeping after every single check. Each failed provider or scenario check clears both the per-item flag and the overall result by hand. Each scenario exit path bumps the scenario index separately, and a valid provider ID is stored twice. Adding a new check means copying all of that correctly, and one missed line would give a wrong result or wrong scenario numbers. The validator should have each check record only its own failure, with the overall result and the index handled in one place. Its output and return value must stay exactly as they are.

Every check in the provider loop follows the same pattern. It writes an ERROR line, sets `validFile = false` and then sets `thisLSPvalid = false`. In the CO2 section the last two are sometimes swapped. The scenario loop does the same with `thisScenarioValid`. So each of the roughly thirty checks carries two flag assignments. One of them is redundant, because any check that clears the per-item flag also clears the file flag. The per-item flag is already looked at once at the end of each iteration to decide whether to print SUCCESS. That makes it the natural single place to fold the item's result into `validFile`.

My plan is for checks inside a provider or scenario to clear only the per-item flag. The existing `if (thisLSPvalid)` and `if (thisScenarioValid)` blocks each get an `else` that sets `validFile = false`. The result is the same. The method returns false if and only if some check failed, and each item's outcome now reaches `validFile` through a single line.

The exceptions are the early exits. A null provider, a null scenario and a scenario whose `general` is null all `continue` before reaching the end of the body. Those branches must keep their own `validFile = false`. The per-item flag assignments in those branches are already dead, since the `continue` skips the only code that reads them, so I drop those. The comments next to the flag declarations will say that checks clear only the per-item flag. They will also say that the null branches set `validFile` themselves because they skip the end of the loop.

I also considered a small helper that writes the ERROR line and returns false, so each check would read `thisLSPvalid = Error(...)`. That would touch every check in a bigger way and add an indirection around format strings, which are currently passed straight to `writer.WriteLine`. Moving provider and scenario validation into separate methods would re-indent almost the whole method. Dropping the redundant assignment is the smallest change that removes the duplication, and it keeps every message exactly as written.

The scenario index has the same weakness in another form. The comment above `int scIndex = 0;` warns that every path through the body must increment it, and there are three `scIndex++` statements: one before each `continue` and one at the bottom. A future early exit that forgets it would shift the number in every later message. With `foreach` I can't put the increment in a loop header. Instead I start at -1 and increment once as the first statement of the body. Then no exit path can skip it, and the warning becomes a plain statement of how it works. I stay with `foreach` and don't switch to an indexed `for`, because I only know that `scenarios` has `Count` and can be enumerated. It is probably a `List`, but the current shape doesn't depend on that.

Here is a concrete scenario list: a null entry followed by a well-formed scenario. Today the null entry is reported as "Scenario 0 did not load correctly", `scIndex++` makes it 1, and the next scenario prints "SUCCESS: Scenario 1 loaded without problems." With the new lines the first iteration moves -1 to 0, reports scenario 0 and continues. The second moves 0 to 1 and prints the same SUCCESS line. The numbering matches.

The third duplication is the provider ID. When the ID is non-empty, the `else` branch adds it and the unconditional `providerIDs.Add(provider.ID)` right after adds it again. The comment there already admits the value goes in twice. The list is only used through `Contains` in the scenario and status update checks, so duplicates change nothing. I remove the `else` branch and keep the single unconditional add with its comment about empty IDs. The "(they have to be unique)" remark goes too, because nothing here checks uniqueness and the remark misleads.

For an example, take providers with IDs "A" and "". Today `providerIDs` ends up as "A", "A", "". Afterwards it is "A", "". `Contains("A")` and `Contains("")` are true in both cases. A null ID is still added once, so `Contains(null)` behaves as it does now. The comment in the scenario loop that explains why an empty provider ID passes stays accurate.

Consider also a provider with an empty name and no arrival days. Today two ERROR lines are written and both flags are cleared twice. Afterwards the same two ERROR lines appear in the same order, `thisLSPvalid` is false, no SUCCESS line is written, and the new `else` clears `validFile`. The method returns false in both versions. For a fully valid provider, the SUCCESS line is printed and `validFile` is untouched in both versions.

Order of output is unchanged. The `else` branches write nothing, the ERROR lines are emitted at the same points, and the SUCCESS lines stay in the same position. The one caller passes the collection and a writer and only looks at the boolean, so neither the signature nor the meaning of the result changes.

I need to handle every check, including the three CO2 checks at different nesting depths, both modality checks in the inner loop, and all three status update checks. If any one kept only its `validFile = false` and lost the per-item flag, the item would get a wrong SUCCESS line. So I'll remove only the `validFile` assignment and keep each per-item one. In the two CO2 checks where `thisLSPvalid` comes first, the line that stays is `thisLSPvalid = false`.

A test should feed a collection with a mix of valid and invalid providers and scenarios. It should assert the exact sequence of written lines and the boolean result. It should include a null scenario before a valid one, to pin the index numbering, and a provider with an empty ID together with a scenario that lists "". It should also include a collection where only one deeply nested check fails, such as a modality with weight 0, to confirm that failure still makes the method return false.

@@ -31,6 +31,8 @@
 
 				foreach (Provider provider in scenarioCollection.providers)
 				{
+					// Checks below clear only this flag; it is folded into validFile once, at the end
+					// of the loop body. The null check sets validFile itself, as it skips that end.
 					bool thisLSPvalid = true;
 					
 					// Check if provider loaded correctly
@@ -38,7 +40,6 @@
 					{
 						writer.WriteLine("ERROR: A provider did not load correctly.");
 						validFile = false;
-						thisLSPvalid = false;
 						// A null provider has no fields to check, so it is skipped. Its ID never
 						// reaches providerIDs.
 						continue;
@@ -48,7 +49,6 @@
 					if (provider.name == null || provider.name == string.Empty)
 					{
 						writer.WriteLine("ERROR: A provider has no name.");
-						validFile = false;
 						thisLSPvalid = false;
 					}
 
@@ -56,31 +56,22 @@
 					if (provider.ID == null || provider.ID == string.Empty)
 					{
 						writer.WriteLine("ERROR: LSP {0} has an invalid ID.", provider.name);
-						validFile = false;
-						thisLSPvalid = false;
-					}
-					else // Add to list of all IDs (they have to be unique)
-					{
-						// Together with the Add just below, this puts a valid ID into the list
-						// twice. An empty or null ID is still added once by the line below.
-						// Contains-based lookups are not affected by the duplicates.
-						providerIDs.Add(provider.ID);
-					}
-					// Add the ID to the list even if it's empty - for error check later on
+						thisLSPvalid = false;
+					}
+
+					// Add the ID to the list of all IDs, even if it's empty - for error check later on
 					providerIDs.Add(provider.ID);
 
 					// Check if arrival or departure days are present
 					if (provider.GetDepartureDays().Count <= 0)
 					{
 						writer.WriteLine("ERROR: LSP {0} has no departure days.", provider.name);
-						validFile = false;
 						thisLSPvalid = false;
 					}
 
 					if (provider.GetArrivalDays().Count <= 0)
 					{
 						writer.WriteLine("ERROR: LSP {0} has no arrival days.", provider.name);
-						validFile = false;
 						thisLSPvalid = false;
 					}
 
@@ -88,7 +79,6 @@
 					if (provider.daysUnderwayLastMileToShow < 0 && provider.IsOptionAvailable(ContractOption.IncludingLastMile))
 					{
 						writer.WriteLine("ERROR: LSP {0} has a negative number of last mile days.", provider.name);
-						validFile = false;
 						thisLSPvalid = false;
 					}
 
@@ -109,28 +99,24 @@
 					if (providesDirectLastMile && provider.costLastMile >= 0)
 					{
 						writer.WriteLine("ERROR: LSP {0} travels directly from port to desti, which isn't considered a last mile. Therefore, set its cost as 'baseCost' and set 'costLastMile' to -1.", provider.name, provider.routeEnum);
-						validFile = false;
 						thisLSPvalid = false;
 					}
 
 					if (providesNoLastMile && provider.costLastMile >= 0)
 					{
 						writer.WriteLine("ERROR: LSP {0} doesn't deliver last mile, only {1}. For such LSPs, set 'costLastMile' to -1 to disable the option.", provider.name, provider.routeEnum);
-						validFile = false;
 						thisLSPvalid = false;
 					}
 
 					if (providesLastMileOnly && provider.costLastMile >= 0)
 					{
 						writer.WriteLine("ERROR: LSP {0} delivers last mile only. For such LSPs, set its cost as 'baseCost'. Set 'costLastMile' to -1 to disable the option.", provider.name);
-						validFile = false;
 						thisLSPvalid = false;
 					}
 
 					if (alwaysProvidesLastMile && provider.costLastMile < 0)
 					{
 						writer.WriteLine("ERROR: LSP {0} provides last mile, thus 'costLastMile' should be >= 0. If last mile is always included, set 'costLastMile' to 0. Otherwise fill in a value.", provider.name, provider.routeEnum);
-						validFile = false;
 						thisLSPvalid = false;
 					}
 
@@ -145,7 +131,6 @@
 						if (entry.baseCost < 0)
 						{
 							writer.WriteLine("ERROR: LSP {0}'s contract has an option with negative base cost.", provider.name);
-							validFile = false;
 							thisLSPvalid = false;
 						}
 
@@ -153,7 +138,6 @@
 						if(entry.daysUnderwayToShow < 0)
 						{
 							writer.WriteLine("ERROR: LSP {0}'s contract has an option for a negative amount of days.", provider.name);
-							validFile = false;
 							thisLSPvalid = false;
 						}
 						
@@ -161,7 +145,6 @@
 						if (entry.simulationOptions.Count <= 0)
 						{
 							writer.WriteLine("ERROR: LSP {0} has no modalities configured for {1} days underway.", provider.name, entry.daysUnderwayToShow);
-							validFile = false;
 							thisLSPvalid = false;
 						}
 						
@@ -175,7 +158,6 @@
 								// exceed the shown days. For example, a contract showing 10 + 2
 								// days fails for a modality taking 9 + 4 = 13, because 13 > 12.
 								writer.WriteLine("ERROR: LSP {0}: the contract shows {1} days underway + {2} days last mile, but {3} takes {4} + {5} in the simulation. It would always be too late.", provider.name, entry.daysUnderwayToShow, provider.daysUnderwayLastMileToShow, modal.modalityEnum.ToString(), modal.daysUnderwayBase, modal.daysUnderwayLastMile);
-								validFile = false;
 								thisLSPvalid = false;
 							}
 
@@ -185,7 +167,6 @@
 								// The weight has to be positive. Zero or negative weights are
 								// rejected here.
 								writer.WriteLine("ERROR: LSP {0}: for {1} days underway {2} has a 'weight' of <= 0, but the weight must be positive.", provider.name, entry.daysUnderwayToShow, modal.modalityEnum.ToString());
-								validFile = false;
 								thisLSPvalid = false;
 							}
 						}
@@ -219,7 +200,6 @@
 								{
 									writer.WriteLine("ERROR: LSP {0} is missing CO2 specification for {1} on {2}", provider.name, Modality.Truck, edge);
 									thisLSPvalid = false;
-									validFile = false;
 								}
 								break;
 	                        }
@@ -231,7 +211,6 @@
 									if (!provider.HasCO2Usage(edge, modality))
 									{
 										writer.WriteLine("ERROR: LSP {0} is missing CO2 specification for {1} on {2}", provider.name, modality, edge);
-										validFile = false;
 										thisLSPvalid = false;
 									}
 								}
@@ -241,7 +220,6 @@
 								{
 									writer.WriteLine("ERROR: LSP {0} is missing CO2 specification for {1} on {2}. Required due to providing trucking in case of hindrance.", provider.name, Modality.Truck, edge);
 									thisLSPvalid = false;
-									validFile = false;
 								}
 								break;
 	                        }
@@ -251,6 +229,10 @@
 					if (thisLSPvalid)
 					{
 						writer.WriteLine("SUCCESS: Provider {0} loaded without problems", provider.name);
+					}
+					else
+					{
+						validFile = false;
 					}
 				}	
 			}
@@ -262,13 +244,16 @@
 			
 			if (scenarioCollection.scenarios.Count > 0)
 			{
-				// Scenarios are identified by their position in the list. Every path through the
-				// loop body has to increment scIndex, including the early continues.
-				int scIndex = 0;
+				// Scenarios are identified by their position in the list. scIndex is advanced at the
+				// top of the loop body, so the early continues below cannot skip it.
+				int scIndex = -1;
 				
 				foreach (Scenario sc in scenarioCollection.scenarios)
 				{
-					// To be set to false in checks below
+					scIndex++;
+
+					// Checks below clear only this flag; it is folded into validFile once, at the end
+					// of the loop body. The null checks set validFile themselves, as they skip that end.
 					bool thisScenarioValid = true;
 					
 					// Check if scenario loaded correctly
@@ -276,8 +261,6 @@
 					{
 						writer.WriteLine("ERROR: Scenario {0} did not load correctly", scIndex);
 						validFile = false;
-						thisScenarioValid = false;
-						scIndex++;
 						continue;
 					}
 					
@@ -287,8 +270,6 @@
 					{
 						writer.WriteLine("ERROR: Scenario {0}'s general info did not load correctly. This indicates a missing or invalid file.", scIndex);
 						validFile = false;
-						thisScenarioValid = false;
-						scIndex++;
 						continue;
 					}
 					
@@ -299,14 +280,12 @@
 						if (o.weekAnnounce > o.weekActivate)
 						{
 							writer.WriteLine("ERROR: Scenario {0} has an order where 'weekAnnounce' > 'weekActivate'. The order must be announced before activating.", scIndex);
-							validFile = false;
 							thisScenarioValid = false;
 						}
 						
 						if (o.weekActivate > o.weekDeactivate)
 						{
 							writer.WriteLine("ERROR: Scenario {0} has an order where 'weekActivate' > 'weekDeactivate'. The order must be activating before deactivating.", scIndex);
-							validFile = false;
 							thisScenarioValid = false;
 						}
 
@@ -314,7 +293,6 @@
 						if (o.weeklyTEU <= 0)
 						{
 							writer.WriteLine("ERROR: Scenario {0} has an order where 'weeklyTEU' <= 0. The number of weekly TEU must be positive.", scIndex);
-							validFile = false;
 							thisScenarioValid = false;
 						}
 							
@@ -337,7 +315,6 @@
 						if (i.ID == null || i.ID == string.Empty)
 						{
 							writer.WriteLine("ERROR: Scenario {0} has an incident with no 'ID' specified. Please give the incident a unique ID", scIndex);
-							validFile = false;
 							thisScenarioValid = false;
 						}
 						else
@@ -348,25 +325,21 @@
 						if (i.edges.Count == 0)
 						{
 							writer.WriteLine("ERROR: In scenario {0}, incident {1} 'edges' list is empty. You must add an edge.", scIndex, i.ID);
-							validFile = false;
 							thisScenarioValid = false;
 						}
 						if (i.modalities.Count == 0)
 						{
 							writer.WriteLine("ERROR: Scenario {0}, incident {1} 'modalities' list is empty. You must add a modality.", scIndex, i.ID);
-							validFile = false;
 							thisScenarioValid = false;
 						}
 						if (i.daysDelay < 0)
 						{
 							writer.WriteLine("ERROR: Scenario {0}, incident {1} has negative 'daysDelay'. The delay must be 0 or positive.", scIndex, i.ID);
-							validFile = false;
 							thisScenarioValid = false;
 						}
 						if (i.weekDeactivate < i.weekActivate)
 						{
 							writer.WriteLine("ERROR: Scenario {0}, incident {1}'s 'weekDeactivate' is before 'weekActivate'. It must come after.", scIndex, i.ID);
-							validFile = false;
 							thisScenarioValid = false;
 						}
 					}
@@ -380,7 +353,6 @@
 						if (!providerIDs.Contains(providerID))
 						{
 							writer.WriteLine("ERROR: Scenario {0} lists an invalid 'providerID' {1}. Make sure a provider exists with that ID.", scIndex, providerID);
-							validFile = false;
 							thisScenarioValid = false;
 						}
 					}
@@ -391,7 +363,6 @@
 						if (!incidentIDs.Contains(u.incidentID))
 						{
 							writer.WriteLine("ERROR: Status update {0}-{1} lists an invalid 'incidentID' {0}. Make sure an incident exists with that ID.", u.incidentID, string.Join(", ", u.providerIDs));
-							validFile = false;
 							thisScenarioValid = false;
 						}
 						
@@ -399,7 +370,6 @@
 						if (u.providerIDs.Count == 0)
 						{
 							writer.WriteLine("ERROR: Status update {0} has no providerIDs listed", u.incidentID);
-							validFile = false;
 							thisScenarioValid = false;
 						}
 						
@@ -409,7 +379,6 @@
 							if (!providerIDs.Contains(providerID))
 							{
 								writer.WriteLine("ERROR: Status update {0} lists an invalid 'providerID' {1}. Make sure a provider exists with that ID.", u.incidentID, providerID);
-								validFile = false;
 								thisScenarioValid = false;
 							}
 						}
@@ -419,8 +388,10 @@
 					{
 						writer.WriteLine("SUCCESS: Scenario {0} loaded without problems.", scIndex);
 					}
-					
-					scIndex++;
+					else
+					{
+						validFile = false;
+					}
 				}	
 			}
 			else
